The free camera can sink to any height: nothing lets a host say how low it may go, so one long dive ends up beneath the scene looking at the underside of the world. Let the host set an optional lowest height that flying respects, while sideways travel carries on. With no height set, flight must behave exactly as it does today, and a camera already lower must not be yanked upward.

At the end of the update, the camera adds the frame's accumulated dx, dy and dz straight onto Position. The only test before that is whether all three are zero. World Z therefore follows dz without any limit, and the one tunable setting beside the constructor is Speed, which governs how fast the camera goes and says nothing about where. A host that knows its ground height has no way to pass it on, short of correcting the position after every update.

I want the limit at that final assignment, because by then every contribution has been summed into dz. Guarding each source of movement separately would mean repeating the rule, and any source added later could miss it. I also want to limit only Z. Dropping or shortening the whole step when it would cross the floor would be simple too, but a shallow dive would then stick to the floor instead of gliding along it. The setting is a settable property like Speed, with negative infinity as its default, so the host code that constructs a FreeCamera today compiles unchanged and gets the same flight.

Take a camera at Z 2 with a dz of -5 and a floor of 1. The present sum puts it at -3; with the floor it lands on exactly 1, and dx and dy still apply in full. With the default floor the same frame still gives -3, since nothing compares below negative infinity.

The awkward case is a camera that is already under the floor. The editor's camera code repositions this one through MoveTo, which probably stores whatever position it is given, and a host may also raise the floor mid-flight. Clamping blindly to the floor would then make the first small movement jump the view upward. So I take the lower of the floor and the current height as the effective limit, and only look at it when dz is negative. At Z -4 with a floor of 1, a dz of -0.5 gives -4.5 today and leaves the camera at -4 afterwards; a dz of +0.5 gives -3.5 either way, so climbing out is gradual. A NaN floor makes the comparison false and behaves as no floor, so it cannot poison Position. The height is one flat number, not a terrain query, and the property's documentation should say so, along with the fact that direct placement is not restricted.

Tests should pin the exact landing on the floor with horizontal motion preserved, the unlimited default, and the two below-floor cases, sinking and climbing. One more should hold a downward input while resting on the floor and check that Position stays put over several frames. The comment about reassigning Position only when there was motion needs a small rewording, because a blocked descent now passes that check and writes back the same height.

@@ -91,6 +91,17 @@
     /// <summary>World units per second the camera travels at - the one number the wheel changes.</summary>
     public float Speed { get; set; } = DefaultSpeed;
 
+    /// <summary>
+    /// The lowest world Z that <see cref="Update"/> lets the camera sink to. Negative infinity, the
+    /// default, means there is no floor.
+    /// <para>
+    /// One flat height, not the terrain's. Only the downward part of the motion is stopped, so a dive
+    /// levels out into a glide along the floor. The constructor and <see cref="MoveTo"/> may still
+    /// place the camera lower; from there it can climb or travel level, but not sink any further.
+    /// </para>
+    /// </summary>
+    public double MinimumAltitude { get; set; } = double.NegativeInfinity;
+
     public FreeCamera(Vector3d position, float yaw = 0f, float pitch = 0f)
     {
         Position = position;
@@ -237,10 +248,21 @@
             dz = 0;
         }
 
-        // Position is only reassigned when there was motion; a still frame leaves it bit-for-bit
+        // Position is only reassigned when motion was asked for; a still frame leaves it bit-for-bit
         // unchanged.
         if (dx == 0 && dy == 0 && dz == 0) return;
-        Position = new(Position.X + dx, Position.Y + dy, Position.Z + dz);
+
+        // The floor is applied last, so it catches a descent whichever control caused it.
+        double z = Position.Z + dz;
+        if (dz < 0)
+        {
+            // A camera already under the floor is held at its own height rather than snapped up to
+            // the floor. A NaN floor fails the comparison and so limits nothing.
+            double floor = Math.Min(MinimumAltitude, Position.Z);
+            if (z < floor) z = floor;
+        }
+
+        Position = new(Position.X + dx, Position.Y + dy, z);
     }
 
     /// <summary>+1/-1 for a positive/negative key pair, 0 when both or neither are held.</summary>
